When a critically low battery starts to recover, the low-battery problem disappears as soon as the critical level is released, even though the charge is still below the warning level. The next update then raises it again as a new warning, so the user sees a false all-clear.

A recovering critical problem should instead turn into a warning without a gap. It should clear only at the warning's own release point, including when the level jumps straight from critical to just above the warning threshold. Fresh detection and escalation to critical should behave as they do now.

The trouble sits in the part of Update that runs while a problem is already detected. It picks one releaseThreshold from the current Severity: BatteryCritical plus BatteryHysteresis for a Critical problem, BatteryWarning plus BatteryHysteresis otherwise. If the level is below that number the problem stays active; if not, isProblemActive becomes false and the problem is reported as gone. For a Warning this is right. For a Critical problem it mixes up two questions: whether the battery is still critical, and whether it is still low at all.

The comment in that branch says that severity can rise to Critical but is never lowered to Warning there. The consequence is that the only way out of Critical is to clear the whole problem. The isWarning value is computed a few lines earlier, but the active branch never consults it, so a battery under the warning threshold can be declared fine.

The numbers in the existing comment make it concrete: warning 0.20, critical 0.10, hysteresis 0.05. Say a Critical problem is active and the level comes back to 0.16. Today the release threshold is about 0.15, 0.16 is not below it, and SetProblemDetected receives false. On the following Update with the same 0.16, assuming IsProblemDetected now reads false, the other branch runs, finds 0.16 below 0.20 and raises a Warning. The battery has not changed between those two calls, yet the problem has gone and come back.

A second input shows a quieter side of the same fault. If the level goes from a Critical 0.08 directly to 0.22, the problem clears today and stays cleared, because 0.22 is above the plain warning threshold. If two readings in a row come in at 0.16 on the way, a Warning is raised in between, and that Warning then holds at 0.22 because its release point is 0.25. So the outcome depends on which readings happen to be sampled. I want both paths to end in the same state, an active Warning at 0.22.

The smallest repair would be to keep the two branches and add a step-down inside the one that releases: if the level is no longer critical but still under the warning limit, set Warning and stay active. That works, but it puts a third nested decision into a branch that already duplicates the severity assignment and the UpdateDescriptions call of the fresh path. The root cause is the single release threshold standing in for two separate bands, so I prefer to give each severity its own band and let the result follow from those.

Each band is the same question: is the level below a threshold, where the threshold is widened by the hysteresis margin if that state is already held. I put it into a small private helper, IsBelowThreshold, which takes the level, the threshold and whether the state is held. The critical band is held only when a problem is detected and its Severity is Critical. The warning band is held whenever any problem is detected, since a critical battery is also a low one. That second rule is what closes the gap.

With those two answers, one path covers everything. The problem is active if either band applies, Severity is Critical when the critical band applies and Warning otherwise, and the descriptions are refreshed from the current level. For the first example, 0.16 is not below 0.15 but is below 0.25, so the result is an active Warning on that very Update. For the jump to 0.22, the critical band is released and the warning band still holds, so the problem stays as a Warning. At 0.26 neither applies and it clears.

The other transitions should come out as before. With nothing detected, neither band is held, so the comparisons use the bare thresholds: 0.18 raises a Warning, 0.08 raises a Critical, and 0.22 raises nothing. An active Warning at 0.22 is still kept, and one that falls to 0.08 still becomes Critical. An active Critical at 0.12 stays Critical, because its band reaches to about 0.15.

Stepping down must not introduce new flicker between the two severities. Once the problem has become a Warning, the critical band is no longer held, so returning to Critical needs a level below 0.10 rather than below 0.15. The margin therefore separates the two directions just as it does for raising and clearing. The bounds stay strict less-than comparisons, so a level equal to the computed limit counts as released. Since the limit is a floating-point sum, tests should use values a little to either side of it.

One assumption concerns the base class. Severity now changes from Critical to Warning while the problem stays detected. The present code already changes it the other way in that state, so the base and whatever displays the problem probably cope with it, but whether a lowered severity is passed on still has to be checked. MobileCameraCaptureSource builds this heuristic with DeviceHealthThresholds.Default, and that keeps working, because I touch only the body of Update, a private helper and comments.

The comments need to follow. The file header says the problem clears past the threshold for its current severity, which is no longer how a Critical problem ends, and the remark that severity is never lowered becomes false. I rewrite the header, give the worked example in Update values for staying critical, stepping down and clearing, and state the step-down in the class documentation, since it is behaviour that a consumer of the problem will notice.

A test should drive a sequence of levels through one instance with the thresholds above and check both detection and severity after each Update. The sequence 0.08, 0.12, 0.16, 0.22, 0.26 should give Critical, Critical, Warning, Warning, cleared. A second case goes from 0.08 straight to 0.22 and expects a Warning, and a third goes 0.08, 0.16, 0.12, 0.08 and expects Critical, Warning, Warning, Critical. A fresh instance at 0.22 should report nothing, which pins down that the margin applies only to a held problem.

@@ -1,8 +1,9 @@
 /*
  * Raises a warning or critical low-battery problem for one mobile device by reading BatteryLevel
- * on each Update and comparing it with DeviceHealthThresholds. Once raised, the problem clears
- * only after the level climbs past the threshold for its current severity plus the hysteresis
- * margin. While it lasts, its texts are rewritten from the latest reading.
+ * on each Update and comparing it with DeviceHealthThresholds. Each severity is held until the
+ * level reaches its own threshold plus the hysteresis margin: a critical problem then steps down
+ * to a warning, and the problem clears once the warning is released as well. While it lasts, its
+ * texts are rewritten from the latest reading.
  */
 using MelraLin.Utils.Types;
 using TelnoRen.Model.Interfaces;
@@ -13,6 +14,10 @@
 /// <summary>
 ///     Low-battery problem heuristic for a connected <see cref="IMobileDeviceHealth" /> device.
 /// </summary>
+/// <remarks>
+///     A critical problem whose battery recovers turns into a warning without clearing in between,
+///     as long as the level has not reached the release point of the warning.
+/// </remarks>
 public sealed class LowBatteryHeuristic : CaptureSourceProblemHeuristicBase, ICaptureModelProblemHeuristic,
     IDisposable
 {
@@ -60,47 +65,30 @@
             return;
         }
 
-        var isCritical = level < _thresholds.BatteryCritical;
-        var isWarning = level < _thresholds.BatteryWarning;
+        // Any active problem holds the warning band, whatever its severity, so a recovering
+        // Critical problem becomes a Warning instead of clearing while the battery is still low.
+        // Example with warning 0.20, critical 0.10 and hysteresis 0.05: a Critical problem stays
+        // Critical at 0.12, becomes a Warning at 0.16 and clears at 0.26.
+        var isCritical = IsBelowThreshold(level, _thresholds.BatteryCritical,
+            IsProblemDetected && Severity == SeverityEnum.Critical);
+        var isWarning = IsBelowThreshold(level, _thresholds.BatteryWarning, IsProblemDetected);
 
-        bool isProblemActive;
-        if (IsProblemDetected)
+        var isProblemActive = isCritical || isWarning;
+        if (isProblemActive)
         {
-            // Example with warning 0.20, critical 0.10 and hysteresis 0.05: a Critical problem is
-            // released only at 0.15 or more, and a Warning one only at 0.25 or more.
-            var releaseThreshold = Severity == SeverityEnum.Critical
-                ? _thresholds.BatteryCritical + _thresholds.BatteryHysteresis
-                : _thresholds.BatteryWarning + _thresholds.BatteryHysteresis;
-            if (level < releaseThreshold)
-            {
-                // While the problem is active, severity can rise to Critical, but this branch
-                // never lowers it back to Warning.
-                if (isCritical)
-                {
-                    Severity = SeverityEnum.Critical;
-                }
-
-                UpdateDescriptions(level);
-                isProblemActive = true;
-            }
-            else
-            {
-                isProblemActive = false;
-            }
-        }
-        else
-        {
-            // For a fresh detection, any level under the warning threshold raises the problem, and
-            // the severity depends on which threshold was crossed.
-            isProblemActive = isCritical || isWarning;
-            if (isProblemActive)
-            {
-                Severity = isCritical ? SeverityEnum.Critical : SeverityEnum.Warning;
-                UpdateDescriptions(level);
-            }
+            Severity = isCritical ? SeverityEnum.Critical : SeverityEnum.Warning;
+            UpdateDescriptions(level);
         }
 
         SetProblemDetected(isProblemActive, triggerTime);
+    }
+
+    private bool IsBelowThreshold(double level, double threshold, bool isHeld)
+    {
+        // The hysteresis margin applies only to a state that is already held; entering it takes a
+        // level under the bare threshold.
+        var limit = isHeld ? threshold + _thresholds.BatteryHysteresis : threshold;
+        return level < limit;
     }
 
     private void UpdateDescriptions(double level)
